The stage tests poll the engine's scene description very often, and two helpers do more of that work than they need to. Reading the score rebuilds and splits the whole description four times, and every poll loop checks its condition once more after it has already been decided. Cut these repeats so the frame-by-frame polling stays cheap, without changing what any test checks.

`Score()` reads the four score digits by calling `Lines("scoreTrans[" + i + "]")` once per digit. Each `Lines` call runs `Engine.Describe()` and splits the whole text on '\n'. One score reading therefore builds and splits the full scene description four times, even though the four digit lines come from the same frame. The stage tests let no frame pass between the four digit reads, so all four reads see the same state. Building the description once and picking the four `scoreTrans[` lines out of that one array gives the same result for a quarter of the cost.

`Until` is the hot loop itself. It runs once per frame for up to 15 seconds in the stage 3 test. Its `for` condition `i < seconds * 30 && !done()` evaluates `done()` each frame, and then `return done();` evaluates it again once the loop ends. When the loop ends because `done()` was true, that last call is pure repetition. For the usual predicates that means another full `Engine.Describe()` or `Host.Times` lookup. In `HurtFlashRefusesASecondHeartUntilItEnds` it means another `Lines("_enemy[0] ")` scan and another `Host.CardAt`, with no frame in between. I prefer returning from inside the loop, because it keeps exactly one check per frame.

The exact count of checks matters. Today, with a limit of N frames, there are N waits and then one final check after the last wait. In the new loop, index i checks first. It returns true if `done()` holds, returns false once i reaches `seconds * 30`, and otherwise waits a frame. So index N still gives that final check after the Nth wait, and the answer is the same in every case. Take `Until(() => Count("GAME_HURT") == 1, 5)` where the hurt lands on the third frame. Today `done()` runs four times: three in the condition and one in the return. With the change it runs three times, and the result is still true.

For `Score()`, a board of 0300 gives 300 both ways. The lookup changes from `Lines(...)[0]` to `First` over the shared array. A missing digit line would still fail the test, with InvalidOperationException instead of IndexOutOfRangeException, and no assertion is loosened.

@@ -34,10 +34,12 @@
 	/// <summary>The four score digits, scoreTrans[0] the ones.</summary>
 	static int Score()
 	{
+		// One description serves all four digits, which come from the same frame.
+		string[] lines = Engine.Describe().Split('\n');
 		int score = 0;
 		for (int i = 3; i >= 0; i--)
 		{
-			string digit = Lines("scoreTrans[" + i + "]")[0].Split("numImage[")[1];
+			string digit = lines.First(l => l.StartsWith("scoreTrans[" + i + "]")).Split("numImage[")[1];
 			score = score * 10 + digit[0] - '0';
 		}
 		return score;
@@ -49,8 +51,13 @@
 	/// <summary>Runs frames until done, at most the given seconds.</summary>
 	static bool Until(Func<bool> done, float seconds)
 	{
-		for (int i = 0; i < seconds * 30 && !done(); i++) Host.Wait(Frame);
-		return done();
+		// One check per frame: the check that ends the loop is not repeated.
+		for (int i = 0; ; i++)
+		{
+			if (done()) return true;
+			if (i >= seconds * 30) return false;
+			Host.Wait(Frame);
+		}
 	}
 
 	[Fact]
